When several inputs are imported with one error writer each, a validation error is written to the writer of the last input, whichever input the faulty item came from. If the last input has no writer, the error reaches no report at all. The error handler is not told which input is meant either. Validation errors should go to the report of the input that supplied the item, and the handler should get that input's label, so that people correct the right file. Errors that cannot be traced to an input, and imports using a single writer, should keep reporting where they do now.

The importer takes several readers and, optionally, an array of error writers matched to them by position. While it reads, it makes `errorWritersArray[readerIndex]` the current `errorWriter`, so a read error lands in the report of the input that caused it. Validation is different: it reports entries long after the reading loop has moved on, and nothing in that part selects a writer.

The cause is that `errorWriter` is a single current value. After the loop it still holds whatever the last reader was given, and each validation entry is passed to `OnError` with null as its source label. The entry does carry source text, taken from `sourceInfoLookup`, but that text says where the item was defined, not which position in the reader array it came from.

Take two readers labelled "a.xml" and "b.xml" with writers w0 and w1. An item stored by reader 0 fails validation with the message "Bad value". Under the present lines `errorWriter` is w1 by then, so the `TransactionReport` opens on w1, w0 stays empty, and the call gives no label. Whoever opens the report for "b.xml" looks for a fault that is in "a.xml".

With three readers and the same two writers it is worse. For reader 2 the condition `readerIndex < errorWritersArray.Length` is false, so `errorWriter` becomes null. Every later validation error then skips the writing part of `OnError`, even when the item came from the first input and w0 is there to receive it.

So I need to know which reader supplied an item. The lookup is the right place, because validation already converts the entry's identifier and uses it as the key there. If the lookup remembers the reader index whenever an entry is stored, the same key answers both questions, and no new assumption about how identifiers compare is needed.

I do this with a small nested class, `SourceLookup`, derived from `Hashtable`. It overrides `Add` and the indexer's setter, and both record `CurrentReader` beside the stored value. `TransactionReader.Read` still receives one shared table, so anything it takes from entries of earlier readers keeps working. It has to store through one of those two members for the index to be recorded, which is how a `Hashtable` is filled anyway.

Two alternatives come to mind. One is a fresh table per reader, but `Read` may rely on seeing what earlier readers stored, and I don't want to find out by breaking it. The other is to walk the shared table after every reader and claim the new keys. That repeats work for each input and misses an item that a later input stores again under the same key. Recording at the moment of storing avoids both problems.

If two inputs store the same identifier through the indexer, the later one replaces the source text and the recorded index together. The text in the error and the report it goes to therefore always belong to the same input. `Add` on an existing key throws in the base class before the index is touched, so the earlier owner stands.

The second difficulty is the report element. One boolean is enough while only one writer can have an open report, but validation entries can alternate between inputs. With entries for readers 0, 1 and 0 again, ending w0's report on each switch would mean opening a second `TransactionReport` on w0, which a writer producing a whole document refuses. Sorting the entries by input would avoid that, but it would change the order in which the handler sees them.

Instead I replace the boolean with `openErrorReports`, a list of the writers that have an open element. `OnError` opens a report only on a writer that is not in the list, and `EndErrorReports` ends and flushes each one. In the sequence above, w0 ends up with one report holding two errors and w1 with one report holding one. While reading with an array, reports are still ended before the writer changes, so at most one is open there. This relies on validation starting with no finished reports from reading, which probably holds because read errors stop an import before validation.

`OnValidationError` does the routing. It picks the writer and label for the item's reader, calls `OnError`, and then puts the previous writer back. In the first example "Bad value" now goes to w0 and the handler receives "a.xml". In the second, an item from reader 0 reaches w0 although the current writer is null. An item from reader 2 still reaches only the handler, because that reader has no writer, and this matches how its read errors are treated.

Some entries have no identifier, or one that no reader stored, and for these `itemReader` stays -1. They take the existing route: the writer the last reader left behind and a null label. The limit entry probably falls in this group and still ends the loop. Without an array, `ErrorWriterOf` returns the current writer, so the single-writer import keeps one report in the same place, and only the label passed to the handler gains information.

A processor could be given new readers and started again. The recorded indexes are positions in one particular array, so they have to be cleared together with the earlier results; otherwise an item from the first run could be blamed on an unrelated input in the second. I leave the source texts alone, since clearing them would change what errors say about older items. The activity that drives the importer creates it, hands over its readers and starts it on a thread; none of that has to change.

A test should use two readers and two writers with faulty items in both, in the order 0, 1, 0, and check that each writer holds exactly one `TransactionReport` with its own errors and that the handler sees the matching labels in that order. Further cases should cover three readers with two writers, an entry without an identifier, and a single writer with no array. An item present in both inputs is worth pinning too, because its source text and its report have to agree.

@@ -74,10 +74,11 @@
         /// </summary>
         private XmlWriter errorWriter;
         /// <summary>
-        /// True while a TransactionReport element is open on errorWriter. The element opens at the
-        /// first error and is closed before switching writers and at the end of StartImport.
-        /// </summary>
-        private bool errorWriterInitialized;
+        /// Writers on which a TransactionReport element is open. The element opens at a writer's
+        /// first error. While reading, it is closed before switching writers; reports opened for
+        /// validation errors stay open side by side until the end of StartImport.
+        /// </summary>
+        private List<XmlWriter> openErrorReports = new List<XmlWriter>();
         
         /// <summary>
         /// Status text returned by Status and sent with every progress event.
@@ -100,7 +101,40 @@
         private SynchDeleteMode synchDeleteMode;
 
         // Used to hold extra information about the items that were imported.
-        Hashtable sourceInfoLookup = new Hashtable();
+        SourceLookup sourceInfoLookup = new SourceLookup();
+
+        /// <summary>
+        /// Source lookup that also remembers which reader stored each entry, so that a validation
+        /// error can be traced back to its input.
+        /// </summary>
+        private class SourceLookup : Hashtable
+        {
+            public readonly Hashtable ReaderIndexes = new Hashtable();
+            public int CurrentReader;
+
+            // Returns -1 when no reader of the current run stored the key.
+            public int ReaderOf(object key)
+            {
+                object readerIndex = ReaderIndexes[key];
+                return readerIndex == null ? -1 : (int)readerIndex;
+            }
+
+            public override void Add(object key, object value)
+            {
+                base.Add(key, value);
+                ReaderIndexes[key] = CurrentReader;
+            }
+
+            public override object this[object key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    base[key] = value;
+                    ReaderIndexes[key] = CurrentReader;
+                }
+            }
+        }
 
         // List of processing information
         List<Dictionary<Type, ProcessedCollectionInfo>> processedReadersInfo = new List<Dictionary<Type, ProcessedCollectionInfo>>();
@@ -137,9 +171,6 @@
             // Status until StartImport first sets it.
             this.importStatus = "Import Not Stated.";
             this.importErrors = false;
-            this.errorWriterInitialized = false;
-
-            this.errorWriterInitialized = false;
         }
         #endregion
         /// <summary>
@@ -233,6 +264,58 @@
             {
                 progressHandler(sender, args);
             }
+        }
+
+        /// <summary>
+        /// Label of the given reader, or null when the label array is missing or too short.
+        /// </summary>
+        private string SourceIdentificationOf(int readerIndex)
+        {
+            if (inputSourceIdentification != null && readerIndex < inputSourceIdentification.Length)
+            {
+                return inputSourceIdentification[readerIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writer of the given reader, or null for readers past the end of the writer array.
+        /// Without an array the current writer serves every reader.
+        /// </summary>
+        private XmlWriter ErrorWriterOf(int readerIndex)
+        {
+            if (errorWritersArray == null)
+            {
+                return errorWriter;
+            }
+            return readerIndex < errorWritersArray.Length ? errorWritersArray[readerIndex] : null;
+        }
+
+        // Ends and flushes every open report; the writers themselves are never closed.
+        private void EndErrorReports()
+        {
+            XmlWriter[] writers = openErrorReports.ToArray();
+            openErrorReports.Clear();
+            foreach (XmlWriter writer in writers)
+            {
+                writer.WriteEndElement();
+                writer.Flush();
+            }
+        }
+
+        // Reports a validation error against the reader that supplied the item. With a negative
+        // index the error has no label and goes to the current writer.
+        private void OnValidationError(int readerIndex, ImportValidationException ex)
+        {
+            string sourceIdent = null;
+            XmlWriter previousWriter = errorWriter;
+            if (readerIndex >= 0)
+            {
+                sourceIdent = SourceIdentificationOf(readerIndex);
+                errorWriter = ErrorWriterOf(readerIndex);
+            }
+            OnError(this, ex, sourceIdent);
+            errorWriter = previousWriter;
         }
 
         // OnError is fired if the Transaction Load has errors.
@@ -247,11 +330,11 @@
             {
                 // The report element opens lazily, so a writer that never sees an error stays
                 // empty.
-                if (!errorWriterInitialized)
+                if (!openErrorReports.Contains(errorWriter))
                 {
                     errorWriter.WriteStartElement("TransactionReport", NameSpace);
                     WriteItemValue(errorWriter, "Transaction", transactionIdent);
-                    errorWriterInitialized = true;
+                    openErrorReports.Add(errorWriter);
                 }
                 // Source is written as an attribute before the message text, because an attribute
                 // cannot follow content.
@@ -440,20 +523,15 @@
                     int readerIndex = 0;
                     // Discards the results of an earlier run.
                     processedReadersInfo.Clear();
+                    sourceInfoLookup.ReaderIndexes.Clear();
                     foreach (XmlReader xmlReader in inputXmlReaders)
                     {
                         try
                         {
+                            sourceInfoLookup.CurrentReader = readerIndex;
                             // If the label array is shorter than the reader array, the remaining
                             // readers get no label.
-                            if(inputSourceIdentification != null && readerIndex < inputSourceIdentification.Length)
-                            {
-                                currentSourceIdentification = inputSourceIdentification[readerIndex];
-                            }
-                            else
-                            {
-                                currentSourceIdentification = null;
-                            }
+                            currentSourceIdentification = SourceIdentificationOf(readerIndex);
 
                             // Before switching writers, the open report on the previous writer is
                             // ended and flushed; the writer itself is never closed. For example,
@@ -462,20 +540,8 @@
                             // readers.
                             if (errorWritersArray != null)
                             {
-                                if (errorWriterInitialized)
-                                {
-                                    errorWriterInitialized = false;
-                                    errorWriter.WriteEndElement();
-                                    errorWriter.Flush();
-                                }
-                                if(readerIndex < errorWritersArray.Length)
-                                {
-                                    errorWriter = errorWritersArray[readerIndex];
-                                }
-                                else
-                                {
-                                    errorWriter = null;
-                                }
+                                EndErrorReports();
+                                errorWriter = ErrorWriterOf(readerIndex);
                             }
                             // sourceInfoLookup is shared by all readers, and validation later uses
                             // it to turn identifiers back into source text.
@@ -613,10 +679,13 @@
                                 ve = (ValidationException)exception;
 
                                 string ident;
+                                // Position of the reader that supplied the item, -1 if unknown.
+                                int itemReader = -1;
                                 if (ve.Identifier != null)
                                 {
                                     // Get the Source of the Identifier ...
                                     ITypeQualifiedIdentifier vI = (ITypeQualifiedIdentifier)repository.IdentifierConverter.Convert(ve.Identifier, typeof(ITypeQualifiedIdentifier));
+                                    itemReader = sourceInfoLookup.ReaderOf(vI);
                                     // The identifier is converted with the repository that
                                     // produced the entry, then looked up in the table built during
                                     // reading; a missing key gives null from the Hashtable.
@@ -643,12 +712,12 @@
                                 // ends the loop, so later entries are not reported.
                                 if (exception is ValidationErrorLimitException)
                                 {
-                                    OnError(this, new ImportValidationException(ve.Identifier, ident, exception), null);
+                                    OnValidationError(itemReader, new ImportValidationException(ve.Identifier, ident, exception));
                                     break;
                                 }
                                 else
                                 {
-                                    OnError(this, new ImportValidationException(ve.Identifier, ident, message), null);
+                                    OnValidationError(itemReader, new ImportValidationException(ve.Identifier, ident, message));
                                 }
                             }
                         }
@@ -667,15 +736,9 @@
             {
 
                 // Close the transaction log file if it is open ...
-                if (errorWriterInitialized)
-                {
-                    // Ends the report on the current writer, which is the last reader's writer or
-                    // the constructor's; validation errors are written there too. The writer is
-                    // flushed, not closed.
-                    errorWriterInitialized = false;
-                    errorWriter.WriteEndElement();
-                    errorWriter.Flush();
-                }
+                // Validation errors may have opened reports on several writers; each is ended and
+                // flushed, not closed.
+                EndErrorReports();
 
                 // Fire Complete Event Regardless ...
                 if (progressHandler != null)
